When the team folder dialog is asked to start on a given folder and cannot find it, it opens with no selection and leaves no trace of why. Record a warning that identifies the folder and the cause, so a missing preselection can be diagnosed.

The setter of TeamFolderFavoriteVaultEntity walks storePamTeamFolder and selects the row whose IDString equals the requested one. The walk can end without a selection in two ways: every row is compared and none matches, or a row without a FavoriteVaultEntity makes the callback return true and stops the search early. Both look the same from outside, because the setter returns silently. UIManager loads the rows, assigns the current folder and then runs the dialog, so all the user sees is a list with nothing chosen.

I keep the walk exactly as it is and only observe it. The callback's return values cannot tell a match from an early stop, since both are true, so I note the match, the number of rows compared and the path of a row that stops the walk. The warning goes out once, after the walk, rather than per row, which would bury the useful line. The using lines bring in no dedicated logger, so the standard Trace class is enough; an alias beside the existing ones keeps the name unambiguous.

Take stored IDs A and B. Requesting B selects the second row today and still does, with no warning. Requesting C selects nothing today and says nothing; now the warning names C, two compared rows and the absence of a row with that ID. If the second row has no entity, requesting C gives one compared row and names row 1, as tree paths count from zero.

A caller with no current folder probably arrives here with an entity whose PamVault is null. That is an ordinary opening rather than a failure, so it must stay quiet. A null value still returns at once. A test with a trace listener should pin one warning for each failing cause, none for a match or a missing vault, and an unchanged selection throughout.

@@ -19,6 +19,7 @@
 using System;
 using System.Timers;
 using Application = Gtk.Application;
+using Trace = System.Diagnostics.Trace;
 using UI = Gtk.Builder.ObjectAttribute;
 using Window = Gtk.Window;
 
@@ -115,17 +116,31 @@
             {
                 if (value == null) return;
 
+                var matched = false;
+                var comparedRows = 0;
+                string stoppedAtRow = null;
                 // Foreach stops when the callback returns true, which happens on the matching row
                 // after it is selected and also at the first row without an entity. A non-matching
                 // ID returns false, so the walk continues.
                 storePamTeamFolder.Foreach((model, path, iter) =>
                 {
-                    if (!(model.GetValue(iter, 2) is FavoriteVaultEntity folder)) return true;
+                    if (!(model.GetValue(iter, 2) is FavoriteVaultEntity folder))
+                    {
+                        stoppedAtRow = path.ToString();
+                        return true;
+                    }
+                    comparedRows++;
                     if (folder.IDString != value.IDString) return false;
+                    matched = true;
                     tvPamTeamFolder.Selection.UnselectAll();
                     tvPamTeamFolder.Selection.SelectIter(sortPamTeamFolder.ConvertChildIterToIter(filterPamTeamFolder.ConvertChildIterToIter(iter)));
                     return true;
                 });
+
+                // An entity without a vault means no folder was requested, so there is nothing to report.
+                if (matched || value.PamVault == null) return;
+                var reason = stoppedAtRow == null ? "no row has this ID" : $"the search stopped at row {stoppedAtRow}, which has no entity";
+                Trace.TraceWarning($"Team folder {value.IDString} was not preselected after comparing {comparedRows} row(s): {reason}.");
             }
         }
 
